The clock sound in a gameplay scene is always tied to the same four windows: pause, research, diplomacy and options. A scene has no say in this. If it leaves one of those windows out, the clock sound still asks the container for it, and start-up probably fails; if it has the window but the clock should not react to it, there is no way to say so. Let each scene choose in the inspector which of these windows its clock sound ignores. Scenes that choose nothing must keep all four, in today's order.

The installer hands ClockSoundController its windows through a local array, childrenTypes, that holds GamePauseWindow, ResearchWindow, DiplomacyWindow and Options.OptionsWindow. The loop below it makes one WindowController binding per entry, each resolved from that window's own binding and each limited to ClockSoundController. Nothing on the component affects that array, so every scene using this installer gets exactly four entries.

That is awkward for two reasons. The first is a matter of sound design: a scene may want the clock to carry on regardless of, say, the research window, and today that means changing code for every scene at once. The second is harder. FromResolve only forwards to another binding, so it needs DiplomacyWindow to be bound somewhere. ClockSoundController is bound NonLazy, so it is created when the container starts, and it presumably asks for its windows at that point. A scene without a diplomacy window would then probably fail at start-up over a sound.

The choice belongs on the component, next to the audio clip and the other serialized fields, because the installer already is the per-scene place for audio wiring. I want a single inspector field backed by a flags enum with one bit per window. Four separate booleans would also do, but they spread one decision over four fields, and each further window would bring another one.

I make the field name the windows to ignore, not the windows to use. Its neutral value is then None, which is zero, and that means what happens today. It also ages better: if a fifth window joins the set later, a scene that has saved its mask picks the new window up automatically, whereas a saved list of wanted windows would silently leave it out. Existing scenes have no stored value for the field, so they get None from the initializer.

Making the resolve optional is the other route the loop suggests, and I do not want it. A window missing by mistake would then disappear quietly from the clock's set, and the controller might receive a null entry it is not written for. It would also do nothing for the scene that has the window and wants it ignored. With an explicit choice, a forgotten window binding still shows up as an error, and the comment on the loop should say that a window the scene lacks has to be marked as ignored.

The types move out of InstallBindings into a private property, ClockWindowTypes, which sits beside the overridden type properties and yields each window unless its bit is set. The order stays pause, research, diplomacy, options, so the bindings are registered in the same sequence as now. The loop body does not need to change at all; it only iterates over the property in place of the array. Because the property is an iterator returning IEnumerable<Type>, the file needs System.Collections.Generic.

Take two settings through this. With nothing ignored, the mask is 0, every test of the form mask & window gives None, and four bindings result, the same as the array gives now. With only Diplomacy ignored, the mask is 4: pause is 1, research 2 and options 8, so those three tests still give None and their types are yielded, while 4 & 4 is 4 and DiplomacyWindow is skipped. ClockSoundController has three WindowController bindings, and this loop never requests the diplomacy window. Under the present lines the same scene makes four bindings whatever anyone wants.

The extreme case is ignoring everything. Unity's mask popup may store that as -1 instead of 15, and since I test single bits and never compare the whole mask, both values skip all four windows. The controller then has no WindowController bindings from here. Zenject fills a List dependency with an empty list in that situation, and I expect the controller to take a collection because it already receives several windows. That constructor still has to be checked, along with whether an empty set suits its logic, before anyone relies on this setting.

The effect on the rest of the program is small. The enum, the field and the property are all private to the class, and the class name and base stay as they are, so the host's stage code, which only refers to the installer by typeof, compiles and behaves as before. The ClockSoundController binding itself stays unconditional: other code may resolve its interfaces, and switching the sound off altogether is a different request. The header comment should mention the new choice, since it describes how the window lists are scoped.

A test should install this component in a container with all four windows bound and the field left alone, and check that ClockSoundController receives them in the order pause, research, diplomacy, options. A second should leave DiplomacyWindow unbound, mark it as ignored, and check that the container starts and the controller gets the other three. A third is worth having for the unhappy path: DiplomacyWindow unbound and not ignored must still raise the resolve error, so that the option never turns into a way of hiding a missing binding.

@@ -2,9 +2,11 @@
  * Adds gameplay-scene audio on top of the shared installer: music controller and player, a
  * spatialized effect factory, countdown and clock sounds. Each binding is scoped with
  * WhenInjectedInto to a specific consumer, so other types cannot resolve these sources, clips or
- * window lists.
+ * window lists. A scene can exclude windows from the clock sound's list in the inspector, for
+ * example because it does not contain them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evdarel.Audio.Music;
 using Evdarel.Audio.SFX;
@@ -20,6 +22,16 @@
 
 namespace Evdarel.Audio {
     public sealed class GameplayAudioInstaller : AudioInstallerBase<GameplayAudioInstaller, WorldSFXController> {
+        // Scenes store these values, so existing ones must not be renumbered.
+        [Flags]
+        private enum ClockWindows {
+            None = 0,
+            Pause = 1 << 0,
+            Research = 1 << 1,
+            Diplomacy = 1 << 2,
+            Options = 1 << 3
+        }
+
         [SerializeField] 
         private AudioSource _musicSource;
         
@@ -32,6 +44,10 @@
         [SerializeField] 
         private AudioClip _cobaltEffectSound;
 
+        [SerializeField]
+        [Tooltip("Windows the clock sound does not react to. Include every window this scene lacks.")]
+        private ClockWindows _clockIgnoredWindows = ClockWindows.None;
+
         protected override Type[] SfxControllerConsumerTypes {
             get {
                 return new[] {
@@ -43,6 +59,31 @@
 
         protected override Type[] MixerConsumerTypes {
             get { return new[] {typeof(GameplayMusicPlayer)}; }
+        }
+
+        // The windows handed to ClockSoundController, without those this scene ignores.
+        private IEnumerable<Type> ClockWindowTypes {
+            get {
+                if (IsUsedByClock(ClockWindows.Pause)) {
+                    yield return typeof(GamePauseWindow);
+                }
+
+                if (IsUsedByClock(ClockWindows.Research)) {
+                    yield return typeof(ResearchWindow);
+                }
+
+                if (IsUsedByClock(ClockWindows.Diplomacy)) {
+                    yield return typeof(DiplomacyWindow);
+                }
+
+                if (IsUsedByClock(ClockWindows.Options)) {
+                    yield return typeof(Options.OptionsWindow);
+                }
+            }
+        }
+
+        private bool IsUsedByClock(ClockWindows window) {
+            return (_clockIgnoredWindows & window) == ClockWindows.None;
         }
 
         public override void InstallBindings() {
@@ -80,16 +121,10 @@
 
             Container.BindInterfacesTo<ClockSoundController>().AsSingle().NonLazy();
             
-            var childrenTypes = new[] {
-                typeof(GamePauseWindow),
-                typeof(ResearchWindow),
-                typeof(DiplomacyWindow),
-                typeof(Options.OptionsWindow)
-            };
-
             // Each window type adds one WindowController binding. FromResolve takes the instance
             // from that window's own binding, and only ClockSoundController sees these bindings.
-            foreach (var type in childrenTypes) {
+            // A window that the scene does not bind must therefore be marked as ignored.
+            foreach (var type in ClockWindowTypes) {
                 Container.Bind<WindowController>().To(type).FromResolve().WhenInjectedInto<ClockSoundController>();
             }
         }
